The wait dialog's polling is not tied to the time the dialog is open. The countdown starts when the object is created, so a fixed-delay dialog opened late closes early, or is already disposed before it is shown. An instance opened a second time never closes itself, and neither does one whose close was refused once. If a user dismisses the dialog, polling carries on behind it. The delay should count from each opening, polling should last exactly as long as the dialog is open, and a refused close should be tried again.

The dialog rests on one timer. Each tick stops mainTimer, asks m_CloseCondition whether to close, and then either calls Close and returns or starts the timer again. That loop is sound only if the timer runs exactly while the dialog is open, and nothing in the present code ensures that.

The first cause is the line in the designer section that sets mainTimer.Enabled to true. A Windows Forms timer enabled that way begins at once, and here that means during construction. The delay therefore counts from new WaitForm(...), not from the moment the dialog opens. The header comment promises a dialog that stays up for a fixed delay, and that holds only when the caller opens it immediately.

Take new WaitForm(3000), opened one second after it is built. The condition is null, so the first tick closes it. That tick is due three seconds after construction, so the dialog is up for about two seconds. With the timer started on opening, the same call gives three seconds on screen, whatever happens between construction and display.

The worse form of the same problem appears if the thread handles messages for the whole interval before the dialog opens. The tick then arrives on a form that has no window yet, and Close on a form without a handle disposes it. A later ShowDialog on that object throws ObjectDisposedException, so the caller gets an exception from a dialog it has not used yet.

The second cause is in the tick handler: on the closing path it stops the timer, calls Close and returns, and nothing starts the timer again. A form opened with ShowDialog is not disposed when it closes, so a caller may open the same instance again. On that second opening no tick ever comes, and since the condition is never asked, the dialog stays up even when the work is finished.

The same early return hurts when a FormClosing handler cancels the close. The dialog remains open with its timer stopped, and the condition's one chance to close it is spent. Asking again after another interval is the natural outcome, because the dialog is still open and the reason to close it still holds.

The opposite fault occurs when the dialog is closed by something other than the tick, for example Alt+F4. Nothing stops mainTimer then. For a modal dialog the object survives, so the condition goes on being queried for a dialog that is gone, and once it reports true, Close runs on a form without a window and disposes it behind the caller's back.

I want the timer to follow the dialog's own opening and closing. OnLoad is the right place to start it, because Windows Forms raises Load for the first Show and again for every ShowDialog on the same instance. OnFormClosed is its counterpart. Starting the timer in the constructor after the other setup would cure none of the symptoms, and merely restarting it in the tick before returning would cure one and leave the others.

I also considered hooking visibility changes, since they cover both directions in one override. Visibility can change for reasons unrelated to opening or closing, though, such as code hiding the form for a moment, and stopping the poll there could hold up a caller whose work is already done. Load and FormClosed describe what I mean more precisely.

A small flag, m_IsOpen, records the state between those two events. The handler needs it because IsShouldClose is someone else's code and might process messages, so the dialog can be closed while the answer is being worked out. If that happens and the answer is true, the handler must not call Close on a form that has already gone; if the answer is false, it must not restart the timer. Checking m_IsOpen covers both.

After Close the handler now falls through to the restart, which is guarded by the flag. For a modeless dialog FormClosed is raised inside Close, so the flag is already false and nothing starts. For a modal one, FormClosed arrives slightly later, when the modal loop ends, so the timer may start briefly and OnFormClosed stops it straight away. If the close was cancelled, FormClosed never comes, and the timer simply runs on to the next attempt. This needs no separate test for cancellation.

Two orderings matter. In OnLoad I set the flag and start the timer before calling the base method, because the base raises Load and a handler there might close the dialog; starting afterwards could revive the timer on a closed form. In Dispose I clear the flag first, because a form can be disposed without being closed, possibly while IsShouldClose is running, and starting a disposed timer would bring it back to life.

What a caller notices is limited. Constructor signatures stay as they are, and the condition-only constructor still passes DEFAULT_INTERVAL, which is 2000. The first check still comes one full interval into the wait, but that interval now begins at opening, so a dialog built well in advance stays up longer than it does today. An exception thrown by IsShouldClose still leaves the handler with the timer stopped; whether to retry or close in that case is a separate decision, and I leave it alone.

A test should build the dialog with a short interval, pump messages past that interval, and then check that ShowDialog opens and returns after roughly the full delay. Another should open one instance twice and expect both calls to return. A third should cancel the first FormClosing and expect a second attempt. The last should dismiss the dialog by hand with a counting condition, then pump messages and check that the count no longer rises and the form is not disposed.

@@ -2,6 +2,10 @@
  * Borderless wait dialog that shows a message and polls a close condition on a UI timer. It closes
  * itself when the condition reports true or, if no condition was given, on the first tick. The
  * interval-only constructor therefore gives a dialog that stays up for a fixed delay.
+ *
+ * The timer runs only while the dialog is open: it is started each time the dialog opens and stopped
+ * when the dialog has closed. The delay is thus counted from the opening, not from the construction,
+ * and one instance can be opened with ShowDialog several times.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,12 @@
         /// </summary>
         private ICloseCondition m_CloseCondition = null;
 
+        /// <summary>
+        /// True from the moment the form opens until it has closed or is disposed.
+        /// The timer must not be started while this is false.
+        /// </summary>
+        private bool m_IsOpen = false;
+
         const string DEFAULT_MSG = "Please wait...";
         /// <summary>
         /// Poll interval in milliseconds used by the constructor that takes only a condition.
@@ -23,8 +33,21 @@
         const int DEFAULT_INTERVAL = 2000;
 
         public WaitForm(ICloseCondition closeCondition) : this(DEFAULT_MSG, DEFAULT_INTERVAL, closeCondition) { }
+
+        /// <summary>
+        /// Creates a dialog that closes itself after a fixed delay.
+        /// </summary>
+        /// <param name="interval_ms">Delay in milliseconds, counted from each opening of the dialog.</param>
         public WaitForm(int interval_ms) : this(DEFAULT_MSG, interval_ms, null) { }
 
+        /// <summary>
+        /// Creates a dialog that polls a condition for as long as it is open.
+        /// </summary>
+        /// <param name="msg">Message shown to the user.</param>
+        /// <param name="interval_ms">
+        /// Poll interval in milliseconds. The first check is made one interval after the dialog opens.
+        /// </param>
+        /// <param name="closeCondition">Condition to poll, or null to close on the first tick.</param>
         public WaitForm(string msg, int interval_ms, ICloseCondition closeCondition)
         {
             //
@@ -43,6 +66,10 @@
         {
             if (disposing)
             {
+                // The form can be disposed without being closed. Starting a disposed timer would
+                // bring it back to life, so a tick in progress must see that the form is gone.
+                m_IsOpen = false;
+
                 if (components != null) 
                 {
                     components.Dispose();
@@ -69,7 +96,6 @@
             // 
             // mainTimer
             // 
-            this.mainTimer.Enabled = true;
             this.mainTimer.Tick += new System.EventHandler(this.mainTimer_Tick);
             // 
             // lblMessage
@@ -135,21 +161,56 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         #endregion
 
+        /// <summary>
+        /// Starts polling. Load is raised for the first Show and for every ShowDialog, so a
+        /// reused instance gets a fresh interval each time it opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Start before the Load handlers run: one of them may close the form, and the timer
+            // must not be started after that.
+            m_IsOpen = true;
+            mainTimer.Start();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Stops polling, no matter whether the timer or the user closed the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_IsOpen = false;
+            mainTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void mainTimer_Tick(object sender, System.EventArgs e)
         {
             // The timer is stopped while the condition is checked so ticks cannot pile up, and it
-            // is restarted only if the form stays open.
+            // is restarted only if the form has not closed by the end of this handler.
             mainTimer.Stop();
             
             // To avoid flashes - if our background thread has already completed its work
             // then we do not need to repaint the UI since we are closing.
             if (m_CloseCondition == null || m_CloseCondition.IsShouldClose())
             {
+                // The form may have been closed while the condition was being checked. Calling
+                // Close() again would then dispose a form that the caller may still want to reuse.
+                if (!m_IsOpen)
+                {
+                    return;
+                }
+
                 Close();
-                return;
             }
             
-            mainTimer.Start();
+            // This is reached after Close() too. If the close was cancelled, the next tick tries
+            // again. If it was accepted, OnFormClosed has stopped the timer or is about to: a modal
+            // form raises FormClosed only when its message loop ends.
+            if (m_IsOpen)
+            {
+                mainTimer.Start();
+            }
         }
     }
 }
